When a new delivery is opened, the package revealed for an earlier one stays visible beside it. Scenes should be able to opt in, from the inspector, to seeing only the current delivery's package, or none if the code matches none. Existing scenes must behave as before.

On enable, the component compares gamerdata.packdelivery with a code and activates the matching object: code 1 calls paketgame.SetActive(true). Nothing at the start of OnEnable puts an earlier package away, so each run only adds to what is on show. Unless something else in the scene hides the old package, which I still have to check, two deliveries in a row leave two packages visible.

I want a clean slate before the checks rather than a hide call next to each reveal. Remembering only the last revealed object would be shorter on paper, but every branch would have to record it, and it would miss packages that were already active when the scene loaded. Walking over all the package fields once, ahead of the first comparison, covers both. It has to be opt-in, because some scenes may rely on packages piling up; a public bool that defaults to false leaves those alone and shows up in the inspector next to the objects it affects.

Take paket12 still visible from an earlier delivery and packdelivery now 1. Today paketgame becomes active and paket12 stays active too. With hideearlier ticked, paket12 goes inactive first and then paketgame is shown; unticked, both remain as today. With the option ticked and a code of 0, the hiding still happens and code 1's branch does not fire, so the old package disappears and no new one replaces it, which suits a view of the current delivery only.

Some package fields may be unassigned for codes that never arrive, so the loop has to skip nulls instead of throwing. If one object is assigned to two fields, it still ends up visible, since all hiding finishes before any reveal. Opening the same code twice switches its package off and on again, so any OnEnable on that package runs again. Tests should pin the default case with two packages left active, the ticked case with only the current one active, and the ticked case with unassigned fields.

@@ -38,9 +38,30 @@
   public GameObject paket121;
   public GameObject paket131;
   public GameObject paket141;
+  /// <summary>
+  /// When ticked, all assigned packages are hidden before the checks, so only the one for the
+  /// current code is left visible. When not ticked, packages from earlier enables stay as they are.
+  /// </summary>
+  public bool hideearlier = false;
   void OnEnable ()
 
 {
+        if (hideearlier)
+        {
+            GameObject[] pakets = {
+                paketgame, paket12, paket13, paket22, paket23, paket32, paket33, paket42, paket43,
+                paket51, paket52, paket53, paket61, paket62, paket63, paket71, paket72, paket73,
+                paket82, paket83, paket91, paket101, paket111, paket121, paket131, paket141
+            };
+            foreach (GameObject paket in pakets)
+            {
+                // Objects for codes that are never delivered may be left unassigned.
+                if (paket != null)
+                {
+                    paket.SetActive(false);
+                }
+            }
+        }
         // Code 1 uses paketgame rather than a numbered field.
         if (gamerdata.packdelivery == 1)
     {
